Copying a page into a document can fail and still leave something behind. When InsertCopy gets a position outside the collection, or the source document cannot supply the path of one of the page's images, some or all of the images are already registered with the target document although no page arrives. Those files belong to nothing. An impossible position should be refused with an ArgumentOutOfRangeException before anything is touched, and a failed image lookup should leave the target's files as they were. Successful copies must come out as they do today. Failures while registering a file are out of scope.

InsertCopy does two things to the target document before marking it Changed: it registers image files with the files manager, and it inserts a page. Today the first happens while the loop is still walking the elements, and the second happens at the very end. Anything that goes wrong in between leaves the first done and the second not done.

The cause sits in CreateImageFileCopy. For each image with a file name it asks the source document's files manager for a path, and on the next line it hands that path to this document's files manager and stores the new FileId. Lookup and registration are interleaved, image by image, so the third lookup runs only after two files have already been registered. The index plays no part until Insert(index, p), after all images have been handled and the page has been built.

Take a target with three pages, a call with index 7, and a page holding two rectangles with images. Under the present lines both files are registered, the Page is built, and only then does Insert see 7. It probably throws an out-of-range exception there, as the usual collections do; the base class should be checked for that. SetState is never reached, so the document now carries two files that no page refers to and is not even marked Changed by this method. With the check up front, 7 is greater than the Count of 3 and the call ends before the page is converted at all.

The second case is a page with images A, B and C, where the lookup of B throws in the source document's files manager. Today A is registered first, then B fails, and A stays behind. If I look up all three paths before registering any, the exception from B arrives while the target has received nothing. The caller still gets the same exception from the same lookup; only the leftovers are gone.

So I want three stages in place of one. The loop clears template data as it does now and merely gathers the images that need a file. After the loop, all source paths are resolved into a list. Then the files are registered in the same order and each FileId is written into the data model, right before new Page(pageData, Document) reads it.

The obvious alternative is to keep the interleaving and undo the registrations in a catch block. That needs a way to take a file out of the files manager again, and the only calls on it in this method are GetFilePath and Add. Even if a removal exists, undoing raises its own question: Add might hand back the id of a file that is already present, and removing that would damage other pages. Not registering until the lookups have succeeded avoids the whole matter.

Another thought is to build and insert the page first and register the files afterwards. That does not work, because the Page is built from the data model and must see the new FileIds. With the old ids it would point at files of the source document, and listeners to the insertion would probably meet a page with broken images. Registration therefore has to stay ahead of construction.

The index check accepts every value from 0 up to and including Count, since inserting at Count means appending. It comes after the null check and the destroyed check, so a null page still gives ArgumentNullException and a destroyed document still gives ElementDestroyedException, even when the index is wrong as well. I use ArgumentOutOfRangeException with the parameter name, which is most likely the type callers already meet for a bad index, just sooner.

The path list has to be materialised with ToList. A bare Select is lazy, and reading it inside the registration loop would bring the interleaving straight back. That is easy to undo by accident in a later tidy-up, so the comment above it states why the lookups come first.

Images with a null or empty FileName are still left alone; they never get into the list, so their FileId is not touched. Each remaining image still leads to exactly one Add call, in element order and, within tables, in cell order. An image file used by several cells is registered as often as before. Whether that deserves merging is a separate matter, and changing it here would alter the result of successful copies.

One gap remains and I prefer to state it. If Add itself throws on the second file, for instance because the file at that path has disappeared, the first is already registered. A check for the file's existence beforehand would narrow this, but it would also refuse copies in case Add tolerates a missing file, and that behaviour would need checking first. The same holds for an exception from the Page constructor. The summary therefore promises only what the ordering guarantees: a bad index or a failed lookup leaves the files manager untouched.

Tests should pin down the failures by what the target holds afterwards. With three pages, indexes -1 and 4 must throw ArgumentOutOfRangeException, leave three pages, and register no file, while 0 and 3 must succeed. A page whose second image cannot be looked up must let that exception through with no file registered, and ideally one of the images sits in a table cell so that both branches of the loop are covered. A plain successful copy with a rectangle image, a cell image and an image without a file name should confirm that two files are registered, that both new ids reach the page, and that the document ends up Changed. Only the header description mentions how images are registered, but both it and the summary need to tell the new order.

@@ -3,7 +3,9 @@
  * public mutators refuse to work on a destroyed document and mark the document Changed after a
  * successful edit. Pages are built either fresh or from data models. A copy is made by converting
  * a page to its data model and back, and the images it references are registered with the target
- * document's files manager. The collection listens to the document's StateChanged event and
+ * document's files manager. That registration starts only after the insert position has been
+ * checked and the source paths of all images have been looked up, so a copy refused for either
+ * reason leaves no files behind. The collection listens to the document's StateChanged event and
  * empties itself once the document is destroyed.
  */
 using System;
@@ -96,6 +98,9 @@
     /// Copies a page, possibly from another document, by converting it to a data model and building
     /// a new Page from that. Only the page gets a fresh Id; element Ids are kept as they were in
     /// the source.
+    /// Throws ArgumentOutOfRangeException when index is negative or greater than Count; an index
+    /// equal to Count appends the copy. When the index is refused, or the source document fails to
+    /// supply the path of an image, no file has been registered with this document yet.
     /// </summary>
     public Page InsertCopy(int index, Page page)
     {
@@ -104,7 +109,15 @@
       if (Document.State == StatefulElementState.Destroyed)
         throw new ElementDestroyedException();
 
+      // Checked here and not left to Insert, which runs only after the image files have been
+      // registered with this document.
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
       var pageData = page.ToDataModel();
+
+      // Images of the copy that refer to a file, in the order in which they are found.
+      var images = new List<DataModels.Image>();
 
       pageData.Id = Guid.NewGuid();
 
@@ -121,7 +134,7 @@
         {
           if (changePageType)
             rectangleData.TemplateData = null;
-          CreateImageFileCopy(rectangleData.Image);
+          CollectImage(rectangleData.Image);
         }
         else if (elementData is DataModels.Table tableData)
         {
@@ -129,11 +142,23 @@
           {
             if (changePageType)
               cell.TemplateData = null;
-            CreateImageFileCopy(cell.Image);
+            CollectImage(cell.Image);
           }
         }
       }
 
+      // All paths are taken from the source page's document before the first file is registered.
+      // A lookup that throws then ends the copy while this document's files are still untouched,
+      // so the list must be filled here and not lazily in the loop below.
+      var filePaths = images
+        .Select(image => page.Document.FilesManager.GetFilePath(image.FileId))
+        .ToList();
+
+      // Registers the files with this document's files manager and stores the returned FileIds in
+      // the data model, from which the page is built next.
+      for (int i = 0; i < images.Count; i++)
+        images[i].FileId = Document.FilesManager.Add(filePaths[i]);
+
       var p = new Page(pageData, Document);
       Insert(index, p);
 
@@ -141,17 +166,14 @@
 
       return p;
 
-      // Takes the file path from the source page's document, registers that file with this
-      // document's files manager and stores the returned FileId in the data model. Images with an
-      // empty or null file name are left unchanged.
-      void CreateImageFileCopy(DataModels.Image image)
+      // Remembers an image whose file has to be registered with this document. Images with an
+      // empty or null file name are skipped and so keep their FileId.
+      void CollectImage(DataModels.Image image)
       {
         if (string.IsNullOrEmpty(image.FileName))
           return;
 
-        var filePath = page.Document.FilesManager.GetFilePath(image.FileId);
-
-        image.FileId = Document.FilesManager.Add(filePath);
+        images.Add(image);
       }
     }
 
